An indicator that is given something it cannot use handles it badly. A value is stored, and a running animation stopped, before anyone finds out whether it can be read as a number. A text such as "12 km" can therefore stay behind and make every later assignment fail too. The error does not say which indicator or text was at fault.

A refused value should leave the indicator exactly as it was, and the error should name the indicator and what it was given, also when formatting a value. A negative animation span should be reported with the offending span, and one in saved settings should be ignored.

The weak point is the order of work in the Value setter. Its first two steps record what is displayed and call StopAnimation, and it then goes on to deal with the calculated value being replaced. Nothing up to there has looked at the incoming value. The number is worked out by GetNumericalValue, and that method converts m_value, the value already stored. So a new value has to be in place before anything can tell whether it is usable.

The summary of the property promises a number, a text holding a number, or a calculated value. Anything that is not already a Value object goes through the NumericalValue constructor and its CurrentValue. I take it that this conversion raises the usual framework exceptions for bad input, probably FormatException for a text that is not a number. That still has to be checked against the type itself. If it turns out to be lenient for some input, that input simply stays accepted, because I use the very same conversion for the check.

The failure does not end with the bad assignment. ValueDisplayed falls back to GetNumericalValue whenever no animation is playing, and the setter begins by reading ValueDisplayed. Once an unreadable text is in m_value, the next assignment fails on its first line, before it gets to the good value. The indicator cannot be repaired through its own property, and whatever else reads the displayed value fails with it.

Suppose the indicator holds 40 and receives "12 km". Today displayedBefore is 40, the animation is stopped, the text is stored, and the conversion then raises its error. Assigning 30 afterwards reads ValueDisplayed, converts "12 km" again and raises the same error, so 30 never arrives. With the new order "12 km" is refused while 40 is still stored, and the following assignment of 30 starts from 40 and goes through.

I fix this by checking first. CheckValue runs as the first statement of the setter, ahead of displayedBefore and StopAnimation, so a refusal happens while the old value, its animation and its calculated value are untouched. The alternative is to let the setter run and restore the old state in a catch block. That is worse here: a stopped animation cannot easily be resumed, and a calculated value that has been let go cannot be brought back. Refusing early needs no undo at all.

Value objects are the exception to the check. A calculated value probably has no meaningful number until it is attached to the indicator, and reading it early could fail for a perfectly good object or have effects I do not want. CheckValue therefore passes every Value through unread, and such objects behave as they do now. Null and empty values are not special cases in my code: they go to the same conversion with the same NullValue, so they should still come out as that number.

The conversion itself moves into one method, ConvertToNumber, which both GetNumericalValue and FormatValue call. Both contain the same two-way choice today: read CurrentValue from a Value object, or build a NumericalValue with NullValue and false. Keeping that in one place means the check, the stored value and the formatted value cannot disagree about what counts as a number. For every input that converts today the result is the same, which matters because the animation player asks GetNumericalValue for the number it plays towards.

For the errors I keep the exception types. FormatException, OverflowException and InvalidCastException are each caught and raised again as the same type, with a better message and the first exception as the inner one. Turning them all into ArgumentException would look tidy, but it would break any caller that already catches FormatException around an assignment or around FormatValue. Any other exception passes through unchanged, since I have nothing better to say about it.

The message names the concrete indicator type and describes the input. For a needle given "12 km" it reads: Needle cannot show the text '12 km': it does not hold a number. A text is quoted because the text is what the developer has to look for. Other objects are described by their full type name, since the usual mistake there is passing the wrong kind of object. The property is bindable, so a long text column could end up here, and I quote only the first 50 characters followed by three dots.

OverflowException gets its own wording, because a text like "1e400" does look like a number, and saying that it holds none would mislead. Whether it overflows or becomes infinity depends on the runtime's parsing, and I leave that alone: if the conversion accepts it, so does the indicator. The description also copes with null, although null should never fail, so that building the message cannot itself raise a second error and hide the first.

AnimationSpan already refuses negative spans, but with a bare ArgumentException that carries neither the parameter nor the span. For minus one second the developer learns only that the animation span should not be negative. I raise ArgumentOutOfRangeException with the same sentence plus the parameter name and the actual value, so the error also reports -00:00:01. It derives from ArgumentException, so existing catch clauses still match. Only code comparing the exact type or the whole message would notice.

Loading goes around that rule. The stored ticks become a TimeSpan and are assigned to m_animationSpan directly, so -10000000 ticks give a span of minus one second that the property would never accept. This has a consequence, because the designer copies AnimationSpan from one indicator to another through the property. An indicator loaded this way would raise an error on being copied, far from the real cause.

I treat a negative stored span as not found, not as a reason to fail the load. One bad entry should not stop a whole gauge from opening, and the loading code already has a notion of an entry that is missing. With found false the negative span is never assigned, and the indicator probably gets its default or keeps its old span, depending on how the reader is set up. Zero stays valid, so the test is ticks >= 0. The format of what is saved does not change.

A test should assign 40, then "12 km", and assert the exception type, a message containing the text, a Value still equal to 40, no UnderlyingValueChanged event, and a following assignment of 30 that succeeds. The same refusal during a running animation should leave it playing. FormatValue needs a bad text and a good one, a text of 50 characters should be quoted whole and one of 51 shortened, and a calculated value should still be accepted. For the span, I would check the reported actual value and a load with negative, zero and positive ticks.

@@ -137,6 +137,13 @@
 		/// Gets or sets the value shown by the indicator: a number, a text holding a number, or a
 		/// calculated value. A null value is drawn as <see cref="NullValue"/>.
 		/// </summary>
+		/// <remarks>
+		/// A value that is refused changes nothing: the indicator keeps the value it had, together
+		/// with its animation and its calculated value, and no event is raised.
+		/// </remarks>
+		/// <exception cref="FormatException">The value is a text that does not hold a number.</exception>
+		/// <exception cref="OverflowException">The value holds a number out of the range of a double.</exception>
+		/// <exception cref="InvalidCastException">The value is of a type that cannot be converted to a number.</exception>
 		[Bindable(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		[NotifyParentProperty(true)]
@@ -149,6 +156,10 @@
 			get { return m_value; }
 			set
 			{
+				// Checked before anything changes, so that a refused value leaves the indicator as
+				// it was.
+				CheckValue(value);
+
 				double displayedBefore = ValueDisplayed;
 				StopAnimation();
 
@@ -180,9 +191,7 @@
 		/// </summary>
 		internal double GetNumericalValue()
 		{
-			if (m_value is Value)
-				return ((Value)m_value).CurrentValue;
-			return new NumericalValue(m_value, NullValue, false).CurrentValue;
+			return ConvertToNumber(m_value);
 		}
 
 		/// <summary>
@@ -197,6 +206,73 @@
 					return m_player.CurrentPlayedValue;
 				return GetNumericalValue();
 			}
+		}
+
+		/// <summary>
+		/// Refuses a value that cannot be read as a number. A value object, such as a calculated
+		/// value, is not read here: its number may be known only once it is attached.
+		/// </summary>
+		private void CheckValue(object value)
+		{
+			if (!(value is Value))
+				ConvertToNumber(value);
+		}
+
+		/// <summary>
+		/// Reads a value as a number; a null or empty value gives <see cref="NullValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// A failed conversion keeps its exception type, so that callers can go on catching it,
+		/// but its message tells the indicator and the value.
+		/// </remarks>
+		private double ConvertToNumber(object value)
+		{
+			if (value is Value)
+				return ((Value)value).CurrentValue;
+
+			try
+			{
+				return new NumericalValue(value, NullValue, false).CurrentValue;
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(GetRefusedValueMessage(value, "it does not hold a number."), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(GetRefusedValueMessage(value, "the number is out of range."), exception);
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new InvalidCastException(GetRefusedValueMessage(value, "it cannot be converted to a number."), exception);
+			}
+		}
+
+		/// <summary>
+		/// The message for a value that cannot be read as a number. A text is quoted, shortened
+		/// when it is long; any other value is described by its type.
+		/// </summary>
+		private string GetRefusedValueMessage(object value, string reason)
+		{
+			const int maxTextLength = 50;
+
+			string description;
+			string text = value as string;
+			if (text != null)
+			{
+				if (text.Length > maxTextLength)
+					text = text.Substring(0, maxTextLength) + "...";
+				description = "the text '" + text + "'";
+			}
+			else if (value != null)
+			{
+				description = "a value of type " + value.GetType().FullName;
+			}
+			else
+			{
+				description = "a null value";
+			}
+			return GetType().Name + " cannot show " + description + ": " + reason;
 		}
 
 		/// <summary>
@@ -340,6 +416,7 @@
 		/// Gets or sets the time a change of value takes to be played; zero shows new values at
 		/// once.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The span is negative.</exception>
 		[NotifyParentProperty(true)]
 		[EldevexCategory(EldevexCategoryType.Behavior)]
 		[EldevexDescription("Indicator.AnimationSpan")]
@@ -349,7 +426,7 @@
 			set
 			{
 				if (value < TimeSpan.Zero)
-					throw new ArgumentException("The animation span should not be negative.");
+					throw new ArgumentOutOfRangeException("value", value, "The animation span should not be negative.");
 				m_animationSpan = Properties.Set(value, PropertyIndex.AnimationSpan);
 			}
 		}
@@ -378,10 +455,12 @@
 		/// <summary>
 		/// Formats a value with the format of the indicator.
 		/// </summary>
+		/// <exception cref="FormatException">The value is a text that does not hold a number.</exception>
+		/// <exception cref="OverflowException">The value holds a number out of the range of a double.</exception>
+		/// <exception cref="InvalidCastException">The value is of a type that cannot be converted to a number.</exception>
 		public string FormatValue(object value)
 		{
-			double number = value is Value ? ((Value)value).CurrentValue : new NumericalValue(value, NullValue, false).CurrentValue;
-			return Format.FormatValue(number);
+			return Format.FormatValue(ConvertToNumber(value));
 		}
 
 		/// <summary>
@@ -813,7 +892,8 @@
 			if (Properties.ShouldSerialize(reader, PropertyIndex.AnimationSpan))
 			{
 				long ticks = 0;
-				found = reader.Read("AnimationSpan", ref ticks);
+				// The property refuses a negative span, so a stored one counts as missing.
+				found = reader.Read("AnimationSpan", ref ticks) && ticks >= 0;
 				if (found)
 					m_animationSpan = Properties.Set(new TimeSpan(ticks), PropertyIndex.AnimationSpan);
 			}
